The intro effect can be held back with fxDelay, but the character's fade and glow transition always begins the moment it is triggered, so the two cannot be lined up without re-keying both curves. Let designers set a start delay for the transition in seconds. While waiting, the character should already show the transition's opening look, not its normal one. Existing setups must play exactly as before.

matSwap appends the transitionMat copy and goes straight into its loop, with t starting at 0 in the same frame. The component has fxDelay, which going by its name and its 0.1f default holds back the spawned effect, but nothing equivalent among the transition settings. A designer who wants the portal to open first and the character to materialise afterwards can only add a flat lead-in to both glowSpread and characterFade. That is clumsy because t advances by Time.deltaTime * speed: half a second of padding lasts only a quarter of a second at speed 2, so every change of speed spoils the alignment.

I want a plain number of seconds, transitionDelay, which matSwap waits out before the loop. WaitForSeconds is unaffected by speed, so the value means the same however fast the curves play. Delaying the start of the coroutine itself would be simpler, but the character would then stand there in its ordinary look and jump to the first curve value when the wait ends. For an entrance that is the one thing that must not happen, so the copy goes on first, both curves are applied at time zero, and only then does the wait begin.

The hold needs exactly the two SetFloat calls that the loop body makes, including the check on transitionMat around the rim width. Rather than write them twice, I move them into a small private method, applyTransition, that takes the time to evaluate. The loop passes t and the hold passes 0, so the held frame and the first loop frame set identical values and there is no visible step between them.

Take a characterFade rising linearly from 0 at time 0 to 1 at 1.2, a duration of 1.2 and speed 1. Today, half a second after the trigger, the fade switch is already at roughly 0.42 and the loop finishes after about 1.2 seconds. With transitionDelay at 0.5 the switch stays at 0 for that half second, the rise starts then, and the loop finishes at about 1.7 seconds. With the default of 0 the wait is skipped entirely, no extra yield occurs, and the timing is what it is now; a negative value behaves like 0.

The case that needs care is a zero duration. The loop then does nothing and the copy comes off again in the same frame. If the hold ran regardless, a component with nothing to play would show the overlay for the whole delay, so the wait also requires duration to be above zero, and the comment about that case has to cover the wait too. A test should pin down three things: a delay of 0 gives the same sequence of values as before, a positive delay holds the time-zero values until it expires, and a zero duration never waits.

@@ -18,6 +18,9 @@
     public bool parentFX = false;
 
     public Material transitionMat;
+    // Seconds to wait before the transition plays, not scaled by speed. Until then the character
+    // holds the look that both curves give at time zero.
+    public float transitionDelay = 0;
     public AnimationCurve glowSpread;
     public AnimationCurve characterFade;
     public float speed = 1;
@@ -126,6 +129,17 @@
         }
     }
 
+    // Sets the fade switch and, when there is a transition copy, its rim width for the given
+    // curve time.
+    private void applyTransition(float time)
+    {
+        mats[0].SetFloat("_Fresnel_Trans_Switch", Mathf.Clamp01(characterFade.Evaluate(time)));
+        if (transitionMat)
+        {
+            mats[mats.Count - 1].SetFloat("_RimWidth", glowSpread.Evaluate(time));
+        }
+    }
+
     private IEnumerator matSwap()
     {
         if (transitionMat)
@@ -133,15 +147,18 @@
             mats.Add(new Material(transitionMat));
             r.materials = mats.ToArray();
         }
-        // A zero duration skips the loop, so the copy is added and removed again within the same
-        // frame.
+        // Apply the opening look before waiting, so the character does not stand in its normal
+        // look and then jump to the first curve values.
+        if (transitionDelay > 0 && duration > 0)
+        {
+            applyTransition(0);
+            yield return new WaitForSeconds(transitionDelay);
+        }
+        // A zero duration skips both the wait and the loop, so the copy is added and removed again
+        // within the same frame.
         for (t = 0; t < duration; t += Time.deltaTime * speed)
         {
-            mats[0].SetFloat("_Fresnel_Trans_Switch", Mathf.Clamp01(characterFade.Evaluate(t)));
-            if (transitionMat)
-            {
-                mats[mats.Count - 1].SetFloat("_RimWidth", glowSpread.Evaluate(t));
-            }
+            applyTransition(t);
             yield return null;
         }
         if (transitionMat)
